The main menu runs slowly and makes the whole game feel sluggish while it is open. Every pass through the menu's GUI handler blocks the main thread on purpose for a short sleep. That handler runs several times per frame, once for each GUI event. Each pass also rebuilds every button rectangle and the background size from the screen size, even though they only change when the window is resized. The menu should draw without stalling the main thread. It should also avoid recomputing layout that has not changed. Buttons, background and version label must appear exactly where they do today, for both the web player and the standalone build.

The menu does all of its work in OnGUI. That handler first checks that this state is on top of the URStateManager stack. Then it calls Thread.Sleep(10), sets the skin, and dispatches to either the web player menu or the standalone menu. Unity calls OnGUI at least twice per frame, once for Layout and once for Repaint, plus once more for every mouse or keyboard event. The sleep therefore costs at least 20 ms of main-thread time per frame before any drawing happens. That alone keeps the menu below 50 frames per second, and moving the mouse makes it worse. Nothing in the handler needs a pause, because it does no waiting on other threads. The sleep is pure stall, and it is the largest cost on this path.

The second cost is smaller but paid on every one of those calls. ShowStandaloneMainMenu recomputes the background rectangle each time, including a float division for the texture aspect ratio. It then builds a fresh area Rect from Screen.width and Screen.height and shifts it right by 5% of the width. It recomputes the padding and walks area down through the Select Song, Settings and Quit buttons, adjusting y each time and height for Select Song and Settings. Finally it builds a new Rect for the version label. ShowWebPlayerMainMenu likewise constructs two centred Rects per call. All of these values depend only on the screen size and on constants such as buttonWidth and buttonHeight. They are identical from call to call until the window changes size.

So I remove the sleep, along with the System.Threading import that only it used. I also move the rectangle arithmetic into one method, RefreshLayout, which stores the results in Rect fields. OnGUI compares Screen.width and Screen.height against the size the cache was built for and calls RefreshLayout only when either differs. The width and height fields start at -1, so the first call always builds the layout. No separate call from Start is needed, and Start keeps doing exactly what it does now.

One alternative would be to keep computing per call and only drop the sleep. That leaves the repeated arithmetic in place. Another would be to compute everything once in Start. That breaks when the web player or a standalone window is resized, because the screen size in Start is not the size the menu will end up drawn at. Keying the cache on the actual screen size gives the same answers as today at every size and does the work once per size.

The background needs slightly different handling. Its height depends on the texture's aspect ratio, and the texture is only used by the standalone menu. If I folded it into RefreshLayout, which runs for the web player too, a failed Resources.Load would start throwing in web mode where it does not throw today. So I keep the background inside ShowStandaloneMainMenu and guard it with a check that backgroundPos.width differs from Screen.width. I read the texture's width and height before assigning any field. A null texture therefore still throws on every call, just as it does now, instead of leaving a half-filled cache that silences the error. The height only depends on the width, so the width alone is the right key here.

The layout arithmetic has to reproduce today's numbers exactly, including the integer divisions. Screen.width / 2 and Screen.height/2 stay integer expressions. buttonWidth/2 stays an integer division. The padding keeps its (int) truncation. The Select Song height stays 0.1f*Screen.width, while Settings and Quit keep 0.1f*Screen.height. That odd mix is carried over deliberately, and its comment moves into RefreshLayout, where the value is now computed. Each following rectangle is copied from the one above it and then has its y changed, and for Select Song and Settings its height as well. This mirrors how the single area variable was mutated before, so x and width carry through unchanged. Assigning y on a Rect field works because the fields are plain fields, not properties.

Take a 1280 by 720 screen. Today the standalone path computes padding as (int)14.4, which is 14. The game mode area comes out at x 704, y 216, width 512, height 144. Select Song sits at y 374 with height 128, Settings at y 516 with height 72, and Quit at y 602 with height 72. The version label is at 1220, 690, sized 55 by 25. After the change, RefreshLayout produces exactly those rectangles on the first OnGUI call. Every later call reuses them, and no call sleeps.

For the web path at the same size, the Settings button is at 540, 300, sized 200 by 60, and Play is at 540, 360, sized 200 by 60. The cached webSettingsRect and webPlayRect hold those same values. If the window becomes 1024 by 768, the size check fails once and everything is rebuilt. Settings moves to 412, 324 and Play to 412, 384, matching what the old per-call code would compute at that size.

Some behaviour deliberately stays as it is. The skin assignments keep their places, so the Select Song button still draws with the small skin and Settings and Quit with the default skin. The game mode selection still goes through GUIWidgets.selectionGrid, now with the cached rectangle passed by value, and its result still maps to a game mode in the same switch. Button handlers, the pushed states, config saving and quitting are untouched. Update still unlocks the cursor every frame. That is a single property write, and its comment explains why it runs every frame.

The change needs no edits outside this class. URStateManager still creates the menu with AddComponent<URStateMainMenu>() and pushes it. No public field or method changes name or meaning. The new fields are all private.

A test should pin down that RefreshLayout yields, for a few screen sizes including odd dimensions, rectangles identical to the old inline formulas. Odd sizes matter because that is where the integer divisions and the padding truncation show. A test should also check that a size change triggers recomputation while repeated calls at one size do not. A third check should confirm that the background height equals Screen.width divided by the texture aspect and is refreshed when the width changes.

One last edge: the cache compares against Screen.width and Screen.height at the top of OnGUI, after the top-of-stack check. A menu that is not on top does no layout work at all. When it returns to the top after a resize, the next call picks up the new size before anything is drawn.

@@ -1,7 +1,6 @@
 using System;
 using System.IO;
 using UnityEngine;
-using System.Threading;
 
 public class URStateMainMenu : URStateBasic {
 	private const int buttonWidth = 200;
@@ -24,6 +23,17 @@
 	private Rect backgroundPos;
 	// Game mode names
 	private string[] gameModeNames = {"Catch All", "Points", "Hold Speed"};
+	// Screen size the cached button rectangles were computed for
+	private int layoutScreenWidth = -1;
+	private int layoutScreenHeight = -1;
+	// Cached button rectangles, recomputed only when the screen size changes
+	private Rect webSettingsRect;
+	private Rect webPlayRect;
+	private Rect gameModeRect;
+	private Rect selectSongRect;
+	private Rect settingsRect;
+	private Rect quitRect;
+	private Rect versionRect;
 
 	void Start ()
 	{
@@ -79,9 +89,10 @@
 		// If this is not the top of the stack we don't do anything (e.g. we're not active)
 		if(this != URStateManager.instance().top()) return;
 
-		Thread.Sleep(10);
-
 		GUI.skin = GUISkins.instance().defaultSmallSkin;
+
+		if(Screen.width != this.layoutScreenWidth || Screen.height != this.layoutScreenHeight)
+			RefreshLayout();
 
 		if(AudioPlayer.Instance.IsWebMode)
 			ShowWebPlayerMainMenu();
@@ -94,13 +105,13 @@
 		//--------------------------------------------------------------
 		// The Settings button
 		//--------------------------------------------------------------
-		if (GUI.Button(new Rect(Screen.width / 2 - buttonWidth/2, Screen.height/2-buttonHeight, buttonWidth, buttonHeight), "Settings")) {
+		if (GUI.Button(this.webSettingsRect, "Settings")) {
 			URStateManager.instance().pushState(this.gameObject.AddComponent<URStateSettings>());
 		}
 		//--------------------------------------------------------------
 		// The play button
 		//--------------------------------------------------------------
-		if (GUI.Button(new Rect(Screen.width / 2 - buttonWidth/2, Screen.height/2, buttonWidth, buttonHeight), "Play")) {
+		if (GUI.Button(this.webPlayRect, "Play")) {
 			Debug.Log("Play!");
 			// The web build always analyses from a file. It falls back to the player's test file
 			// when the page address gave no songfile.
@@ -124,28 +135,16 @@
 		// Draw main menu background
 		// Draw to full screen area with proper aspect ratio
 		//--------------------------------------------------------------
-		this.backgroundPos.width = Screen.width;
-		float backgroundAspect = (float)this.mainMenuBackgroundTexture.width / this.mainMenuBackgroundTexture.height;
-		this.backgroundPos.height = this.backgroundPos.width / backgroundAspect;
+		// The size only depends on the screen width, so it is recomputed only when that changes
+		if(this.backgroundPos.width != Screen.width) {
+			float backgroundAspect = (float)this.mainMenuBackgroundTexture.width / this.mainMenuBackgroundTexture.height;
+			this.backgroundPos.width = Screen.width;
+			this.backgroundPos.height = this.backgroundPos.width / backgroundAspect;
+		}
 		GUI.DrawTexture(this.backgroundPos, mainMenuBackgroundTexture);
 
-		//--------------------------------------------------------------
-		// Define general area for elements
-		// All extra elements are drawn to this area
-		// The width is 2/5 of the screen, height is 1/5 (enough for two
-		// option sliders)
-		//--------------------------------------------------------------
-		Rect area = new Rect(
-			Screen.width / 2, 
-			0.3f*Screen.height, 
-			Screen.width*0.4f, 
-			Screen.height*0.2f);
-
-		// Move 1/20 of screen's width to the right to make sure there 
-		// is a bit of space next to drive selector box
-		area.x += 0.05f*Screen.width;
 		// Game Mode selector
-		int selectedItem = GUIWidgets.selectionGrid(area, "Select Game Mode", this.gameModeNames, URConfig.instance().getGameMode(), 2);
+		int selectedItem = GUIWidgets.selectionGrid(this.gameModeRect, "Select Game Mode", this.gameModeNames, URConfig.instance().getGameMode(), 2);
 		switch(selectedItem){
 			case 0: URConfig.instance().game_mode = URConfig.GameMode.catch_all; break;
 			case 1: URConfig.instance().game_mode = URConfig.GameMode.points; break;
@@ -157,13 +156,7 @@
 		//--------------------------------------------------------------
 		// Select Song button
 		//--------------------------------------------------------------
-		int padding = (int)(0.02f*Screen.height); // default ballances with % height
-		area.y = area.y + area.height + padding;
-		// The button height is 10% of the screen width, unlike the other buttons, which use 10% of
-		// the height.
-		area.height = 0.1f*Screen.width;
-
-		if(GUI.Button(area, "Select Song")) {
+		if(GUI.Button(this.selectSongRect, "Select Song")) {
 			URStateManager.instance().pushState(this.gameObject.AddComponent<URStateFileSelection>());
 		}
 		//--------------------------------------------------------------
@@ -175,10 +168,7 @@
 		//--------------------------------------------------------------
 		GUI.skin = GUISkins.instance().defaultSkin;
 		
-		area.y = area.y + area.height + padding;
-		area.height = 0.1f*Screen.height;
-		
-		if (GUI.Button(area, "Settings")) {
+		if (GUI.Button(this.settingsRect, "Settings")) {
 			URStateManager.instance().pushState(this.gameObject.AddComponent<URStateSettings>());
 		}
 		//--------------------------------------------------------------
@@ -188,8 +178,7 @@
 		//--------------------------------------------------------------
 		// Quit button
 		//--------------------------------------------------------------
-		area.y = area.y + area.height + padding;
-		if(GUI.Button(area, "QUIT")) {
+		if(GUI.Button(this.quitRect, "QUIT")) {
 			Debug.Log("Quit Game");
 			URConfig.instance().save();
 			Application.Quit();
@@ -201,9 +190,54 @@
 		//--------------------------------------------------------------
 		// Version information
 		//--------------------------------------------------------------
-		GUI.Label(new Rect(Screen.width - buttonHeight, Screen.height - 30, 55, 25), Globals.VERSION_STRING);
+		GUI.Label(this.versionRect, Globals.VERSION_STRING);
 		//--------------------------------------------------------------
 		// End Version information
 		//--------------------------------------------------------------
 	}
+
+	// Computes every button rectangle for the current screen size. OnGUI runs several times per
+	// frame, so the rectangles are only rebuilt when the screen size changes.
+	private void RefreshLayout()
+	{
+		this.layoutScreenWidth = Screen.width;
+		this.layoutScreenHeight = Screen.height;
+
+		// Web player buttons, centred on screen
+		this.webSettingsRect = new Rect(Screen.width / 2 - buttonWidth/2, Screen.height/2-buttonHeight, buttonWidth, buttonHeight);
+		this.webPlayRect = new Rect(Screen.width / 2 - buttonWidth/2, Screen.height/2, buttonWidth, buttonHeight);
+
+		//--------------------------------------------------------------
+		// Define general area for elements
+		// All extra elements are drawn below this area
+		// The width is 2/5 of the screen, height is 1/5 (enough for two
+		// option sliders)
+		//--------------------------------------------------------------
+		this.gameModeRect = new Rect(
+			Screen.width / 2, 
+			0.3f*Screen.height, 
+			Screen.width*0.4f, 
+			Screen.height*0.2f);
+
+		// Move 1/20 of screen's width to the right to make sure there 
+		// is a bit of space next to drive selector box
+		this.gameModeRect.x += 0.05f*Screen.width;
+
+		int padding = (int)(0.02f*Screen.height); // default ballances with % height
+
+		// The Select Song button height is 10% of the screen width, unlike the other buttons,
+		// which use 10% of the height.
+		this.selectSongRect = this.gameModeRect;
+		this.selectSongRect.y = this.gameModeRect.y + this.gameModeRect.height + padding;
+		this.selectSongRect.height = 0.1f*Screen.width;
+
+		this.settingsRect = this.selectSongRect;
+		this.settingsRect.y = this.selectSongRect.y + this.selectSongRect.height + padding;
+		this.settingsRect.height = 0.1f*Screen.height;
+
+		this.quitRect = this.settingsRect;
+		this.quitRect.y = this.settingsRect.y + this.settingsRect.height + padding;
+
+		this.versionRect = new Rect(Screen.width - buttonHeight, Screen.height - 30, 55, 25);
+	}
 }
